A card stand-in can only describe the one card that is at the reader. Tests that go through several cards, such as a batch print, have to copy the data file aside themselves, copy it back to check it, and delete the copies. When a check fails halfway, those copies stay in the temp directory. A test should be able to set up further cards in advance, set aside the current card's state under a name, put a named card at the reader, and read a value from a named one without swapping. Nothing should be left behind afterwards, and existing tests must keep working as they are.

CardFile today is exactly one file. The constructor copies the template to a unique temp path, applies the "key=value" lines it is given, and points STANDIN_CARD_FILE at the result. Write and Read then work on that same path, and Dispose deletes it. Nothing in the class has a notion of a second card, although the readers it stands in for see one card after another.

The gap already shows in the after-print tests. They copy card.Path to card.Path plus a counter while the run is going on, later copy each one back over card.Path to check it, and delete it by hand. Dispose deletes only Path, so if an assertion throws between the copy and the delete, the side file stays in the temp directory. Each new multi-card test would have to repeat that bookkeeping.

I want the class to hold the other cards itself. The first choice is where they live. Named side files with a list for Dispose to clean up would mirror what the tests do, but then names have to be valid in file names, and cleanup depends on Dispose running to its end. The data is a handful of text lines and Write already reads and rewrites the whole file as lines, so a dictionary from name to lines is enough. Only the card at the reader needs to be a file, and Dispose keeps deleting just that one.

Three operations cover the need. Prepare builds a further card from the template plus overrides, in the same "key=value" form the constructor takes, without touching the one at the reader. Keep records the current state of the card at the reader under a name. Insert writes a named card over Path. Since Path and the environment variable stay put, whatever reads the file by that path should pick up the new contents. I assume the device stand-in reads it afresh each time, which the tests that already overwrite the file in mid-run probably rely on.

I considered having Insert automatically save the card that leaves the reader. It would need the class to track which name is currently in, and the card made by the constructor has no name at all. An explicit Keep is plainer: what a test wants to look at later, it keeps. The flip side is that an unkept card is lost on Insert, so the comment on Insert has to say so.

A kept card is a snapshot. Say a test calls Keep("1") while id.number is 111 and then Write("id.number", "222"). Read("id.number") gives 222, and the new two-argument Read("id.number", "1") still gives 111. After Insert("1") the one-argument Read gives 111 as well. Today, getting the second value from Read after that Write means saving a file beforehand and copying it back over the current card. Keep reads a new list from the file and Insert only writes the list out, so later writes cannot leak into the snapshot.

The replace-a-key rule now sits inside Write and the lookup rule inside Read, both tied to Path. Prepared cards need the same rules on lines in memory, so I move them into small static helpers, Set and Get, and let the existing methods call those. Writing null still drops the key, the new value still goes to the end, and reading a missing key still gives null. The prefix test remains key plus "=", so m1.block.1 does not match m1.block.12.

The constructor needs some care. With no arguments it leaves a plain copy of the template, and I keep that copy instead of passing the text through a read and a write, which might alter line endings. With arguments it now applies them all in memory and writes once. For new CardFile("m1.block.12=AA") the present code copies, drops any m1.block.12= line, appends m1.block.12=AA and writes. The new code arrives at the same lines. With two overrides the file used to be rewritten twice and is now rewritten once, with the same final content and order.

Bad input behaves as it does now: an override without "=" still fails in Substring, in the constructor as in Prepare, and before the environment variable is set. A name that was never kept or prepared fails with the dictionary's KeyNotFoundException. I think that is right for a test helper, because a mistyped name should stop the test and not quietly read as a missing key. Keeping or preparing under a name already in use replaces the earlier card, just as the tests' own copies overwrite.

Callers should notice nothing unless they use the new members. Path, Log, the constructor and the one-argument Read keep their signatures, and a separate overload of Read is safer than an optional parameter should anything pass the method as a delegate. Tests that still copy card.Path by hand go on working, since the current card is still an ordinary file there.

A test of the helper should pin the snapshot: keep a card, change it, and check both readings, then insert it and check again. A second should prepare a card with an override and confirm that the card at the reader is unchanged until Insert. A third could check that an unknown name throws. Moving the after-print tests over to the new calls is a sensible follow-up, but it is not needed for this to be useful.

@@ -11,16 +11,19 @@
 
 namespace Devices.Tests
 {
-    /// <summary>The card data file of the stand-in readers: a fresh copy of stubs/native/card.txt per test.</summary>
+    /// <summary>The card data file of the stand-in readers: a fresh copy of stubs/native/card.txt per test.
+    /// The file is the card at the reader; further cards are held by name until they are inserted.</summary>
     sealed class CardFile : IDisposable
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N") + ".txt");
         public readonly List<string> Log = new List<string>();
+        // The named cards, each as the lines of its data file; only the card at the reader is on disk.
+        readonly Dictionary<string, List<string>> kept = new Dictionary<string, List<string>>();
 
         public CardFile(params string[] lines)
         {
-            File.Copy(System.IO.Path.Combine(RepoRoot, "stubs", "native", "card.txt"), Path);
-            foreach (var line in lines) Write(line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1));
+            File.Copy(Template, Path);
+            if (lines.Length > 0) File.WriteAllLines(Path, Fresh(lines));
             Environment.SetEnvironmentVariable("STANDIN_CARD_FILE", Path);
         }
 
@@ -36,14 +39,20 @@
 
         public void Write(string key, string value)
         {
-            var lines = File.ReadAllLines(Path).Where(l => !l.StartsWith(key + "=")).ToList();
-            if (value != null) lines.Add(key + "=" + value);
+            var lines = File.ReadAllLines(Path).ToList();
+            Set(lines, key, value);
             File.WriteAllLines(Path, lines);
         }
 
         public string Read(string key)
         {
-            return File.ReadAllLines(Path).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+            return Get(File.ReadAllLines(Path), key);
+        }
+
+        /// <summary>Reads from a named card, as it was kept or prepared; the card at the reader stays.</summary>
+        public string Read(string key, string name)
+        {
+            return Get(kept[name], key);
         }
 
         /// <summary>A 16-byte block holding the text, zero-padded, as the file keeps it.</summary>
@@ -54,12 +63,53 @@
             return BitConverter.ToString(b).Replace("-", "");
         }
 
+        /// <summary>Sets up a further card under the name: a fresh one with these "key=value" lines.</summary>
+        public void Prepare(string name, params string[] lines)
+        {
+            kept[name] = Fresh(lines);
+        }
+
+        /// <summary>Keeps the present state of the card at the reader under the name.</summary>
+        public void Keep(string name)
+        {
+            kept[name] = File.ReadAllLines(Path).ToList();
+        }
+
+        /// <summary>Puts the named card at the reader. The card that was there is lost unless it was kept.</summary>
+        public void Insert(string name)
+        {
+            File.WriteAllLines(Path, kept[name]);
+        }
+
         public void Action(string key, string msg) { lock (Log) Log.Add(key + ": " + msg); }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("STANDIN_CARD_FILE", null);
             File.Delete(Path);
+        }
+
+        static string Template
+        {
+            get { return System.IO.Path.Combine(RepoRoot, "stubs", "native", "card.txt"); }
+        }
+
+        static List<string> Fresh(string[] lines)
+        {
+            var data = File.ReadAllLines(Template).ToList();
+            foreach (var line in lines) Set(data, line.Substring(0, line.IndexOf('=')), line.Substring(line.IndexOf('=') + 1));
+            return data;
+        }
+
+        static void Set(List<string> data, string key, string value)
+        {
+            data.RemoveAll(l => l.StartsWith(key + "="));
+            if (value != null) data.Add(key + "=" + value);
+        }
+
+        static string Get(IEnumerable<string> data, string key)
+        {
+            return data.Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
         }
     }
 
